A gallery record can list several enemy or item IDs, but there is no direct way to ask whether a particular enemy or item belongs to it. The single-ID shortcut yields only the first entry, and getting at the full list means knowing the concrete kind and casting to it. Code holding a plain gallery record should be able to ask whether it covers a given enemy ID or a given item ID. Enemy and item IDs must never be confused, equipment records should answer for items, and a record without IDs should simply answer no. Existing members and the registered field layout stay as they are.

The base gallery record offers Discriminator as its polymorphic member for telling kinds apart, and that says which kind a record is but nothing about what it points at. The IDs themselves live on the concrete kinds. On the enemy kind, the handy accessor is EnemyMasterId, which is simply the First() of EnemyMasterIds. Anything after the first entry is reachable only through the array, and the array is reachable only once the caller has the concrete type in hand.

That matters because a record is meant to hold more than one ID: the property is plural and wraps an array. A caller that compares an ID with EnemyMasterId gets a right answer for the first entry and a wrong one for every other. I know the program already leans on these shortcuts: DungeonAchievementRecorder passes EnemyMasterId along when it builds an enemy achievement, and GalleryModel casts to GalleryMasterEquipment to read ItemMasterId. Both are fine for picking a representative ID, but neither pattern helps with the question of whether a record covers a given ID.

I want two questions on the base type, ReferencesEnemy and ReferencesItem, each taking an int and returning a bool. The base answers false to both, and each concrete kind overrides only the one that applies to it. The enemy kind looks in EnemyMasterIds; the item and equipment kinds look in ItemMasterIds. A caller holding a GalleryMaster can then ask without a cast and without switching on Discriminator.

The obvious alternative is one shared list of target IDs on the base, with callers searching it themselves. I reject it because a bare int does not say which table it belongs to. The comment above EnemyMasterId says that enemy IDs are managed in a separate table, so enemy 5 and item 5 can probably both exist. With a shared list, an enemy record holding 5 would appear to match item 5 unless every caller remembered to check the kind first. Putting the table in the method name removes that trap.

A single method taking a GalleryMasterType has a different flaw. Item and Equipment are separate values of that enum, yet both kinds hold item IDs, so the caller would have to guess which one to pass or ask twice. With ReferencesItem, both kinds answer the same question, and anyone who cares about the difference still has Discriminator to narrow the result.

Two examples make the gap concrete. Take an enemy record whose EnemyMasterIds holds 11, 12 and 13. Today EnemyMasterId gives 11, so testing it against 12 says no even though 12 is in the record. With the new method, ReferencesEnemy(12) gives true, ReferencesEnemy(14) gives false, and ReferencesItem(12) gives false because the enemy kind leaves the base answer in place. An equipment record holding 12 behaves the other way round: ReferencesItem(12) is true and ReferencesEnemy(12) is false.

An absent array needs a deliberate choice. EnemyMasterId throws on a null or empty array, which is defensible for something that must produce an ID. A membership question has a natural answer in both cases: a record that lists nothing references nothing. So the overrides test the array for null before calling Contains, and an empty array yields false by itself. I leave the throwing behaviour of EnemyMasterId alone, since returning some made-up ID there would hide a broken record.

I make the base methods virtual with a false default rather than abstract. That follows how Discriminator is already declared, and it means that any further subclass elsewhere would keep compiling. The cost is that a future kind which holds IDs but forgets to override will quietly say no, so the comments on the base methods state what the default means. For these three kinds the default is exactly right for the table they do not use.

The methods work on the raw IDs and never go through MasterRepository. The opening comment warns that the lookup properties need SetRepository first, and I extend it to say that these checks do not, because that is a useful difference for anyone querying records early. No property is added and no field index changes, so the registered layout has no reason to move. Contains on an array comes from the same LINQ namespace as First, so no new import is needed. The search is linear, which suits lists that are probably short, and it always sees the current array if the property is reassigned.

Tests should go through a GalleryMaster reference so that they pin the dispatch as well as the search. For each kind I would check a first entry, a later entry and an ID that is absent, then the same numeric ID asked of the other table. Null and empty arrays should both give false, and one case should run without a repository set. It is also worth asserting that EnemyMasterId still returns the first entry of a longer list.

@@ -6,7 +6,8 @@
  * read and written by index through IRecordAccessor, and the int, int? and bool fields can also be
  * read and written as Number through IRecordNumberAccessor. The lookup properties resolve IDs
  * through the MasterRepository given by SetRepository, so that call must come before they are
- * enumerated.
+ * enumerated. ReferencesEnemy and ReferencesItem tell whether a record lists a given ID; they read
+ * only the ID arrays, so they work without the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,26 @@
         // ------------------------------------------------
         public virtual GalleryMasterType Discriminator => GalleryMasterType.Enemy;
 
+        /// <summary>
+        /// Tells whether this record lists the given ID from the enemy table. The default is false,
+        /// which is right for every kind that holds no enemy IDs; a kind that does hold them must
+        /// override this.
+        /// </summary>
+        public virtual bool ReferencesEnemy(int enemyMasterId)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this record lists the given ID from the item table. Item and equipment
+        /// records both hold item IDs, so check Discriminator as well when the two must be told
+        /// apart. The default is false, for kinds that hold no item IDs.
+        /// </summary>
+        public virtual bool ReferencesItem(int itemMasterId)
+        {
+            return false;
+        }
+
         // ------------------------------------------------
         // -- ID.
         // ------------------------------------------------
@@ -289,6 +310,15 @@
         // 別テーブルで管理される Enemy の ID
         // ------------------------------------------------
         public int EnemyMasterId => this.EnemyMasterIds.First();
+
+        /// <summary>
+        /// Searches all of EnemyMasterIds, not only the first entry that EnemyMasterId returns.
+        /// A null or empty array references nothing, so it gives false instead of throwing.
+        /// </summary>
+        public override bool ReferencesEnemy(int enemyMasterId)
+        {
+            return this.EnemyMasterIds != null && this.EnemyMasterIds.Contains(enemyMasterId);
+        }
 
         // ------------------------------------------------
         // -- 種類.
@@ -437,6 +467,15 @@
         // ------------------------------------------------
         public override GalleryMasterType Discriminator => GalleryMasterType.Item;
 
+        /// <summary>
+        /// Searches all of ItemMasterIds, not only the first entry that ItemMasterId returns.
+        /// A null or empty array references nothing, so it gives false instead of throwing.
+        /// </summary>
+        public override bool ReferencesItem(int itemMasterId)
+        {
+            return this.ItemMasterIds != null && this.ItemMasterIds.Contains(itemMasterId);
+        }
+
         // ------------------------------------------------
         // -- コンストラクタ.
         // ------------------------------------------------
@@ -575,6 +614,15 @@
         // ------------------------------------------------
         public override GalleryMasterType Discriminator => GalleryMasterType.Equipment;
 
+        /// <summary>
+        /// Equipment is stored as item IDs, so this kind answers for the item table just as the
+        /// item kind does. A null or empty ItemMasterIds gives false.
+        /// </summary>
+        public override bool ReferencesItem(int itemMasterId)
+        {
+            return this.ItemMasterIds != null && this.ItemMasterIds.Contains(itemMasterId);
+        }
+
         // ------------------------------------------------
         // -- コンストラクタ.
         // ------------------------------------------------
